When a blocking management call fails, the caller gets an AggregateException with the real error buried inside, while the awaited version of the same call throws that error directly. A catch block written for one form therefore misses failures from the other. The blocking unlock-code and history calls should fail with the same exception as their awaited counterparts. Successful results, and the protection against deadlocking on a caller's synchronization context, must stay as they are.

Both synchronous methods follow the same pattern. They declare a null `result`, start a lambda through `Task.Run` that awaits the async twin and assigns the captured variable, call `task.Wait()`, and return the variable. On success this works. On failure, `Wait` does what it always does with a faulted task: it throws an `AggregateException` and puts the real error in `InnerException`. The async twins are plain awaits over `PostToApi`, so they throw the real error itself. Two methods that are meant to be the same call therefore have different failure contracts.

Take a `GenerateUnlockCode` call where `PostToApi` lets an `HttpRequestException` escape because the host refuses the connection. Under the present lines, `catch (HttpRequestException)` around the blocking call does not match, because what arrives is an `AggregateException` wrapping it. With the new lines the `HttpRequestException` itself arrives and the catch matches, just as it does around `await GenerateUnlockCodeAsync(args)`. When the post succeeds and yields a `Result` object, both the present and the new lines return that same object. Some transport errors are probably turned into a failed `Result` inside the client before they reach this class; that still has to be checked, but whatever does escape should look the same in both forms.

The fix is to block with `GetAwaiter().GetResult()` instead of `Wait()`. It waits in the same way but rethrows the task's own exception and keeps its original stack trace. Reading `.Result` would be shorter, but it wraps failures exactly as `Wait` does. Catching `AggregateException` and throwing its inner exception by hand would lose the stack trace unless I added more machinery. Since the task hands back its value, the captured `result` variable and its null start value are no longer needed either.

I keep `Task.Run`. Calling the async twin directly and blocking on it would be simpler, but its continuations could then be posted to the context that the blocked caller holds, and the call could hang. The existing comment in `GenerateUnlockCode` explains this, yet `GetUnlockCodeHistory` depends on the same thing without saying so. I put the blocking step in one private generic helper, `RunBlocking`, and move the explanation there so that it covers both methods. The helper takes a `Func<Task<TResult>>`, for which `Task.Run` picks the overload that unwraps the inner task, so the blocking call yields the `Result` and not a nested task.

Cancellation changes in the same way. A cancelled request, which is how an HTTP timeout usually shows up, currently reaches a blocking caller as an `AggregateException` around a `TaskCanceledException`; afterwards the `TaskCanceledException` comes out directly. The one visible cost is that any code catching `AggregateException` around these two blocking methods has to catch the real type instead. The admin tests I know of await `GenerateUnlockCodeAsync`, which is unaffected. The public signatures stay the same, and the class header should state the failure behaviour.

A test should make the underlying post fail, then assert that each blocking method throws the same exception type as its async twin, with no `AggregateException` around it. A second test should run a blocking method on a thread with a single-threaded synchronization context and check that it completes, so that nobody later drops `Task.Run` as redundant. A plain success case should confirm that the returned `Result` comes through.

@@ -2,7 +2,8 @@
  * Exposes the management calls as thin wrappers over a shared ApiClient. Each async method appends
  * a fixed relative path to the client's ApiUrl and passes it, with the caller's args, to
  * PostToApi. Each synchronous twin runs its async method on the thread pool and blocks until it
- * finishes.
+ * finishes, then returns its result or rethrows the exception it failed with, so both forms of a
+ * call fail in the same way.
  */
 using BlazorEsp.Contracts.Api;
 using BlazorEsp.Contracts.Models.Parameters.Management;
@@ -30,28 +31,24 @@
     public async Task<Result<BlazorEsp.Contracts.Models.Parameters.Management.GenerateUnlockCodeResponse>> GenerateUnlockCodeAsync(GenerateUnlockCodeArgs args) => await _client.PostToApi<GenerateUnlockCodeResponse, GenerateUnlockCodeArgs>(_client.ApiUrl + "management/generateunlockcode", args);
     public Result<BlazorEsp.Contracts.Models.Parameters.Management.GenerateUnlockCodeResponse> GenerateUnlockCode(GenerateUnlockCodeArgs args)
     {
-        Result<GenerateUnlockCodeResponse> result = null;
-        // Task.Run keeps the call's continuations off the caller's synchronization context, so the
-        // blocking Wait below does not wait on a context the caller holds.
-        var task = Task.Run(async () =>
-        {
-            result = await GenerateUnlockCodeAsync(args);
-        });
-        task.Wait();
-
-        return result;
+        return RunBlocking(() => GenerateUnlockCodeAsync(args));
     }
 
     public async Task<Result<BlazorEsp.Contracts.Models.Parameters.Management.GetUnlockCodeHistoryResponse>> GetUnlockCodeHistoryAsync(GetUnlockCodeHistoryArgs args) => await _client.PostToApi<GetUnlockCodeHistoryResponse, GetUnlockCodeHistoryArgs>(_client.ApiUrl + "management/getunlockcodehistory", args);
     public Result<BlazorEsp.Contracts.Models.Parameters.Management.GetUnlockCodeHistoryResponse> GetUnlockCodeHistory(GetUnlockCodeHistoryArgs args)
     {
-        Result<GetUnlockCodeHistoryResponse> result = null;
-        var task = Task.Run(async () =>
-        {
-            result = await GetUnlockCodeHistoryAsync(args);
-        });
-        task.Wait();
+        return RunBlocking(() => GetUnlockCodeHistoryAsync(args));
+    }
 
-        return result;
+    /// <summary>
+    /// Runs an async call to completion and returns its result. A failed call throws its own
+    /// exception, not an AggregateException around it.
+    /// </summary>
+    private static TResult RunBlocking<TResult>(Func<Task<TResult>> call)
+    {
+        // Task.Run keeps the call's continuations off the caller's synchronization context, so
+        // blocking here does not wait on a context the caller holds.
+        // GetResult rethrows the original exception, where Wait or Result would wrap it.
+        return Task.Run(call).GetAwaiter().GetResult();
     }
 }
